Several rule tests only pin one side of the behaviour they describe. The kind 4 chase is only checked toward a player at (0, 0). The ghost skill tests never show what a player gets with no ghost at all. Blocked moves are only tried at the right edge and against a hidden point above. The enemy score bands start at 300, and nothing checks how the shown-point list and point count change as a point hides or the grid resets. Fill in these cases, so a rule that only holds from one direction or with a ghost in use fails a test.

The rule tests read as a specification of the game. Several of them, though, fix one instance of a rule and leave the mirror instance open. The clearest case is the chase test. It places the player with PlaceAt(0, 0) and checks every step with x > 0 ? (x - 1, y) : (x, y - 1). That expectation only makes sense when the player sits in the origin corner. An enemy that decremented x and then y no matter where the player stood would pass it. So would one that stepped toward (0, 0) by mistake instead of toward the player.

I want the chase rule stated in terms of the player's cell. The expectation becomes a small helper next to Kind. It takes the previous cell and the target and returns the next cell. While the columns differ it moves x one step toward the target column, otherwise it moves y one step toward the target row. This is exactly "along x while the columns differ, then along y", as the test's comment already puts it. The test becomes a Theory with the player at (0, 0), (4, 7), (4, 0), (0, 7) and (2, 3). The final assertion compares the last cell with (px, py) instead of (0, 0).

Two examples show the difference. With the player at (4, 7) and the enemy observed at (1, 5), the present formula demands (0, 5), a step away from the player. The new helper gives (2, 5). Later, at (4, 5), the present formula would demand (3, 5), while the helper gives (4, 6). The (0, 0) case is unchanged. From (2, 3) toward (0, 0) both give (1, 3), and from (0, 3) both give (0, 2). No existing check gets looser.

The helper has one odd corner. At the target itself it would return a row one off, but it is only ever asked about a cell that precedes another in the path. The path ends on the target, and consecutive cells are distinct by construction. The assertion path.Count > 2 stays for every case. I expect it to hold because the enemy probably spawns on an empty point, and the first matrix test pins that empty points leave out the player's row and column. That puts the start at least one column and one row away, so the path has at least three cells. A 300-frame budget is already enough for the longest route, 4 + 7 = 11 steps, which is the same from any corner.

Next are the skills. The ghost tests assert amounts such as AppData.GEM_PLUS + 1 for ghost 4. That only proves the skill adds something if the plain amount without a ghost is really the constant. If the game always added one gem, the ghost test would still pass while the skill did nothing. So I add a test that starts with no ghost in use and expects the bare constants. It expects AppData.PLAYER_SPEED for the move speed and AppData.MINE_MAKE_COUNT ground items after MakeMine, each resting on a shown point once they have drifted. It expects AppData.MOVE_SCORE_PLUS after one move from (2, 3) and AppData.GEM_PLUS for a gem destination walked onto.

StartWithGhost already sets m_use from g.m_index == index, so passing -1 clears every ghost without a new helper. I only mend its comment to say so. I do not use 0 because nothing guarantees there is no ghost with index 0.

I leave the gun, saw and laser durations out of the baseline. The ghost tests give only a window for the item's duration plus the skill's points. The skill's share is not stated anywhere I can rest on, so any no-ghost window I wrote would be a guess.

Blocked moves come next. The swipe test ends by pushing right from column 4, checking the player stays at (4, 3), and checking that the score rose by exactly 2. That is one edge in one direction. The up and down sense of MovePlayer is easy to get backwards: an upward swipe lowers the row. The top and bottom edges are therefore the ones most likely to slip off the grid unnoticed.

A new test places the player at (0, 0) and tries left and up. It then places the player at (4, 7) and tries right and down. After each try it checks the indices are unchanged. It then hides (1, 3) and (2, 4), waits out the warning, and tries left and down from (2, 3). Finally it checks the score has not moved at all.

I check the hides against the self-check rule from the corner test. (2, 3) keeps its top and right roads. (1, 4) loses its top and right and keeps two. (0, 3) loses its left to the edge and its right to the hidden point and keeps two. (1, 2), (2, 5) and (3, 4) lose one side each. So no point collapses, and the player is not left standing on a hole.

The enemy band test starts its table at 300. The lowest band, "1", is only ever drawn at its upper end. A score of 0 is the state every game starts in, and the band rule says it must give kind 1 only. I add (0, "1") to the front of the table. The loop already resets the score, draws 80 enemies and compares the set of kinds, so one entry covers it.

The matrix has no check on GetMatrixShowPointArr beyond its use in the mine test, and none on how GetMatrixPointCount behaves during the warning. The hiding test shows that a point is still shown and still a road 3 s after SetIsShow(false), and gone at 3.5 s.

A new test places the player at (2, 3) and expects 40 shown points and a count of 40. It hides the corner (4, 7) and checks that at 3 s the point is still in the shown list and still counted. At 3.5 s it expects the point out of the list, 39 in both the list and the count, and 4 * 7 - 1 empty points. After MatrixReset it expects a count of 40 and 4 * 7 empty points again, including (4, 7).

The corner hide does not cascade. (3, 7) and (4, 6) each lose one side to the hidden point and one to the edge and keep two. I count the shown list with LINQ's Count() rather than a property, because that works whatever collection the method returns. System.Linq is already imported.

Nothing outside the file changes. The tests call only members the file already uses, plus Theory, InlineData and Assert.DoesNotContain from Xunit, which is already imported, and LINQ's Count(). Together these cases pin each rule from more than one side. The chase follows the player and not the origin, a ghost's bonus sits on top of a no-ghost baseline, every edge and both remaining hidden sides block without scoring, the lowest band holds at score 0, and a warned point stays counted until it actually hides.

@@ -26,7 +26,7 @@
 		return p;
 	}
 
-	// A started game with the ghost of that index in use.
+	// A started game with the ghost of that index in use, or with none for -1.
 	static Player StartWithGhost(int index) {
 		Play.Boot();
 		foreach (GhostCell g in Play.App.m_buyItemArr) g.m_use = g.m_index == index ? 1 : 0;
@@ -47,6 +47,14 @@
 		Enermy e;
 		while ((e = NewEnemy()).m_enermyType != kind) { e.gameObject.SetActive(false); Object.Destroy(e.gameObject); }
 		return e;
+	}
+
+	// The cell next to `from` on the way to `to`: along x while the columns differ, then along y.
+	static (int, int) StepToward((int, int) from, (int, int) to) {
+		var (x, y) = from;
+		var (tx, ty) = to;
+		if (x != tx) return (x + (tx > x ? 1 : -1), y);
+		return (x, y + (ty > y ? 1 : -1));
 	}
 
 	// Matrix: road lookups skip off-grid and hidden points; empty points leave out the player's row, column and occupied points.
@@ -69,6 +77,31 @@
 		Assert.All(empty, mp => Assert.True(mp.m_indexX != 2 && mp.m_indexY != 3 && mp.GetIsShow() && !mp.GetIsInObject()));
 	}
 
+	// Matrix: a warned point stays in the shown points and the count until it hides; the reset brings back the full count and empty points.
+	[Fact]
+	public void AWarnedPointCountsUntilItHidesAndTheResetRestoresTheCounts() {
+		Play.Boot();
+		Play.StartGame();
+		PlaceAt(2, 3);
+		Assert.Equal(40, M.GetMatrixShowPointArr().Count());
+		Assert.Equal(40, M.GetMatrixPointCount());
+		At(4, 7).SetIsShow(false);
+		Play.Wait(3f);
+		Assert.Contains(At(4, 7), M.GetMatrixShowPointArr());
+		Assert.Equal(40, M.GetMatrixPointCount());
+		Play.Wait(0.5f);
+		Assert.DoesNotContain(At(4, 7), M.GetMatrixShowPointArr());
+		Assert.Equal(39, M.GetMatrixShowPointArr().Count());
+		Assert.Equal(39, M.GetMatrixPointCount());
+		Assert.Equal(4 * 7 - 1, M.GetMatrixEmptyPointArr().Count);
+		M.MatrixReset();
+		Play.Wait(0.1f);
+		Assert.Equal(40, M.GetMatrixPointCount());
+		List<MatrixPoint> empty = M.GetMatrixEmptyPointArr();
+		Assert.Equal(4 * 7, empty.Count);
+		Assert.Contains(At(4, 7), empty);
+	}
+
 	// MatrixPoint: hiding warns with electric lines for ~3.2 s, then hides and cuts the neighbours' facing lines; showing restores lines toward shown neighbours.
 	[Fact]
 	public void HidingWarnsThenCutsTheNeighboursLinesAndShowingRestoresThemTowardShownOnes() {
@@ -145,6 +178,32 @@
 		Play.Wait(0.5f);
 		Assert.Equal((4, 3), (p.m_indexX, p.m_indexY));
 		Assert.Equal(score + 2, Play.App.GetScore());
+	}
+
+	// Player: moves off any of the four edges, or onto a hidden point on the left or below, are blocked and score nothing.
+	[Fact]
+	public void MovesOffAnyEdgeOrOntoAHiddenSideAreBlocked() {
+		Play.Boot();
+		Play.StartGame();
+		int score = Play.App.GetScore();
+		foreach (var (x, y, moves) in new[] { (0, 0, new[] { (-1f, 0f), (0f, 1f) }), (4, 7, new[] { (1f, 0f), (0f, -1f) }) }) {
+			Player p = PlaceAt(x, y);
+			foreach (var (dx, dy) in moves) {
+				S.MovePlayer(dx, dy);
+				Play.Wait(0.5f);
+				Assert.Equal((x, y), (p.m_indexX, p.m_indexY));
+			}
+		}
+		At(1, 3).SetIsShow(false);
+		At(2, 4).SetIsShow(false);
+		Play.Wait(3.5f);
+		Player q = PlaceAt(2, 3);
+		S.MovePlayer(-1, 0);
+		Play.Wait(0.5f);
+		S.MovePlayer(0, -1);
+		Play.Wait(0.5f);
+		Assert.Equal((2, 3), (q.m_indexX, q.m_indexY));
+		Assert.Equal(score, Play.App.GetScore());
 	}
 
 	// Player skills: Speed adds to the move speed, Mine to the mines laid (each drifts to a shown point, or stays
@@ -171,6 +230,28 @@
 		d.transform.localPosition = p.transform.localPosition;
 		Play.Wait(0.2f);
 		Assert.Equal(AppData.GEM_PLUS + 1, Play.App.GetEarnGem());
+	}
+
+	// Player skills: with no ghost in use the speed, mines, move score and gems are the plain amounts the ghosts add to.
+	[Fact]
+	public void WithoutAGhostTheSkillsAddNothing() {
+		Assert.Equal(AppData.PLAYER_SPEED, StartWithGhost(-1).m_moveSpeed);
+		S.GetPlayer().MakeMine();
+		Assert.Equal(AppData.MINE_MAKE_COUNT, S.m_itemGroundArr.Count);
+		Play.Wait(3f);
+		Assert.All(S.m_itemGroundArr, m => Assert.Contains(M.GetMatrixShowPointArr(), mp => Vector3.Distance(mp.transform.localPosition, m.transform.localPosition) < 0.01f));
+		Play.NoErrors();
+		StartWithGhost(-1);
+		PlaceAt(2, 3);
+		S.MovePlayer(1, 0);
+		Play.Wait(0.5f);
+		Assert.Equal(AppData.MOVE_SCORE_PLUS, Play.App.GetScore());
+		Player p = StartWithGhost(-1);
+		Destination d = S.GetDestination();
+		d.m_itemType = Play.App.GetItemType(0);
+		d.transform.localPosition = p.transform.localPosition;
+		Play.Wait(0.2f);
+		Assert.Equal(AppData.GEM_PLUS, Play.App.GetEarnGem());
 	}
 
 	// Player skills: Gun, Saw and Laser keep those weapons on for the item's duration plus the skill's points.
@@ -193,7 +274,7 @@
 	public void EnemyKindsFollowTheScoreBands() {
 		Play.Boot();
 		Play.StartGame();
-		foreach (var (score, kinds) in new[] { (300, "1"), (301, "12"), (600, "12"), (601, "123"), (900, "123"), (901, "1234"), (1201, "1234") }) {
+		foreach (var (score, kinds) in new[] { (0, "1"), (300, "1"), (301, "12"), (600, "12"), (601, "123"), (900, "123"), (901, "1234"), (1201, "1234") }) {
 			Play.App.ReSetContinueScore(score);
 			SortedSet<int> seen = new SortedSet<int>();
 			for (int i = 0; i < 80; i++) {
@@ -207,12 +288,17 @@
 		}
 	}
 
-	// Enermy: a kind 4 enemy steps toward the player at (0, 0), along x while the columns differ, then along y.
-	[Fact]
-	public void AKind4EnemyChasesAlongXThenAlongY() {
-		Play.Boot();
-		Play.StartGame();
-		Player p = PlaceAt(0, 0);
+	// Enermy: a kind 4 enemy steps toward the player wherever it stands, along x while the columns differ, then along y.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 7)]
+	[InlineData(4, 0)]
+	[InlineData(0, 7)]
+	[InlineData(2, 3)]
+	public void AKind4EnemyChasesAlongXThenAlongY(int px, int py) {
+		Play.Boot();
+		Play.StartGame();
+		Player p = PlaceAt(px, py);
 		Play.App.ReSetContinueScore(1000);
 		Enermy e = Kind(4);
 		Play.Wait(0.1f);
@@ -222,11 +308,8 @@
 			if (path.Count == 0 || path[path.Count - 1] != cell) path.Add(cell);
 			StandIn.Frame();
 		}
-		for (int i = 1; i < path.Count; i++) {
-			var (x, y) = path[i - 1];
-			Assert.Equal(x > 0 ? (x - 1, y) : (x, y - 1), path[i]);
-		}
-		Assert.True(path.Count > 2 && path[path.Count - 1] == (0, 0), string.Join(" ", path));
+		for (int i = 1; i < path.Count; i++) Assert.Equal(StepToward(path[i - 1], (px, py)), path[i]);
+		Assert.True(path.Count > 2 && path[path.Count - 1] == (px, py), string.Join(" ", path));
 	}
 
 	// Enermy: frames so long that a step passes the 0.1 arrival window still stop kinds 3 and 4 on each cell.
